A strip between two sectors can be arbitrarily long today. As long as the ends line up on one axis and their rotations are compatible, the strip reports itself valid and is filled with sectors however far apart the ends are. Bridges and similar structures built from a strip usually have a maximum span, so every caller would have to measure the distance itself.

It should be possible to build a strip with an optional limit on how many tiles it may cover. A strip that exceeds the limit should be invalid and empty, just like a diagonal one. Strips built without a limit must behave exactly as they do now.

Today `PopulateList` rejects a strip in three cases. It rejects ends that are not on a shared X or Z line, rotations where the finish is neither the same as the start nor opposite to it, and the parity check on `change`. If none of these apply, `valid` becomes true and the loop walks from start to finish however many tiles that takes. Nothing in the class knows about distance. The comments talk about bridges, and a bridge of unlimited length is exactly the thing a game rule usually forbids. Every caller therefore has to repeat the length check, and it has to do so before construction, because a too-long strip is built in full anyway.

I want the limit to be an option of the strip itself. Construction should then give one answer through `IsValid()` that covers shape, rotation and length. The natural place is a constructor argument. The existing two-argument constructor has to keep working unchanged, so it will chain to the new three-argument one with a limit of 0, which I define as "no limit". A negative limit has no meaning, so the new constructor throws `ArgumentOutOfRangeException`. `System` is already imported, so this costs nothing. The old constructor never passes a negative value, so existing callers cannot hit that exception. I store the limit in a private field so that `PopulateList`, which is public and keeps its signature, can read it. I also add a small `GetMaxLength()` getter in the style of `IsValid()`, so a caller can report the limit that made a strip invalid.

I considered checking the length only after the list is built, by counting `sectorList`. That mixes up two units, though. The loop adds two sectors on some tiles, because of the flipflop and because start and finish can share a tile. The number of sectors is therefore not the number of tiles. The tile distance follows directly from the coordinates. Once the first `if` has established that X or Z is shared, one of `finish.coord.X - start.coord.X` and `finish.coord.Z - start.coord.Z` is zero. The sum of their absolute values plus one is the number of tiles covered, counting both ends. This also avoids building a list only to throw it away.

I place the check right after the rotation-compatibility return and before `valid = true`. An over-long strip then leaves `valid` false and the list empty, which is the same state a diagonal strip leaves. I write the check as a single comparison and store no intermediate variable. That way it compiles whether the coordinate components are integers or floats, since `Math.Abs` has overloads for both. I also guard it with `maxLength > 0`, so the unlimited case skips the arithmetic entirely.

Two comments need to change. The constructor comment says `valid` stays false for diagonal or incompatible ends. It now also stays false when the ends are too far apart. The summary on `IsValid()` says it checks for a straight, non-diagonal strip. It now has to mention the length limit as well.

Take an example with start at (2, 5) facing Ninety and finish at (6, 5) facing TwoSeventy. Today the strip is valid, and it fills with sectors from X = 2 through X = 6. With a limit of 4, the span is |6 − 2| + |5 − 5| + 1 = 5. That is greater than 4, so `PopulateList` returns early, `IsValid()` is false and enumeration yields nothing. With a limit of 5 or 0, the result is identical to today's.

Now take the edge where start and finish are on the same tile with different rotations. The span is 0 + 0 + 1 = 1, so any positive limit accepts it. That matches the idea that the strip occupies one tile. A diagonal pair never reaches the new check, because the outer `if` already excludes it. Its behaviour is therefore unaffected by the limit.

Tests should pin down four cases. The two-argument constructor and a limit of 0 produce the same sectors as before. A strip spanning exactly the limit is valid. One tile more is invalid and empty. A negative limit throws. It is also worth covering a strip along Z with a negative direction, so that the absolute-value handling is exercised on both axes.

@@ -24,26 +24,62 @@
         private bool valid;
 
         /// <summary>
+        /// The most tiles the <code>SectorStrip</code> may span, counting
+        /// both ends, or 0 when there is no limit.
+        /// </summary>
+        private int maxLength;
+
+        /// <summary>
         /// Construct the <code>SectorStrip</code>.
         /// </summary>
         /// <param name="start">The <code>Sector</code> to start from</param>
         /// <param name="finish">The <code>Sector</code> to finish from</param>
         public SectorStrip(Sector start, Sector finish)
-        {
+            : this(start, finish, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construct the <code>SectorStrip</code> with a limit on how many
+        /// tiles it may span.
+        /// </summary>
+        /// <param name="start">The <code>Sector</code> to start from</param>
+        /// <param name="finish">The <code>Sector</code> to finish from</param>
+        /// <param name="maxLength">The most tiles the strip may cover, counting
+        /// both ends, or 0 for no limit</param>
+        public SectorStrip(Sector start, Sector finish, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength must not be negative");
+            }
+
             this.sectorList = new List<Sector>();
-			// Stays false when the ends are diagonal to each other or their rotations are
-			// incompatible, and then the list stays empty.
+            this.maxLength = maxLength;
+			// Stays false when the ends are diagonal to each other, their rotations are
+			// incompatible or they lie further apart than maxLength allows, and then the
+			// list stays empty.
 			valid = false;
             PopulateList(start, finish);
         }
 
         /// <summary>
-        /// Checks if the <code>SectorStrip</code> is straight and non-diagonal.
-        /// </summary>
-        /// <returns>true if it's straight, false if it's diagonal</returns>
+        /// Checks if the <code>SectorStrip</code> is straight, non-diagonal
+        /// and within its length limit.
+        /// </summary>
+        /// <returns>true if it's straight and short enough, false otherwise</returns>
         public bool IsValid()
         {
             return valid;
+        }
+
+        /// <summary>
+        /// Gets the most tiles the <code>SectorStrip</code> may span.
+        /// </summary>
+        /// <returns>The limit, or 0 when there is no limit</returns>
+        public int GetMaxLength()
+        {
+            return maxLength;
         }
 
         public void PopulateList(Sector start, Sector finish)
@@ -60,6 +96,16 @@
                 // diagonally joined bridge
                 if (start.rotType != finish.rotType &&
                     finish.rotType != oppositeToStart)
+                {
+                    return;
+                }
+
+                // A limited strip may not span more tiles than allowed.  One
+                // of the two differences is always zero here, so their sum
+                // plus one is the number of tiles covered, ends included.
+                if (maxLength > 0 &&
+                    Math.Abs(finish.coord.X - start.coord.X) +
+                    Math.Abs(finish.coord.Z - start.coord.Z) + 1 > maxLength)
                 {
                     return;
                 }
